The memorial check can report that a parcel agrees when there was little or nothing to compare. If the memorial leaves out a side's distance or azimuth, or the parcel's area or perimeter, that figure is skipped silently, yet the summary still says every vertex checks out. A reader cannot tell a verified memorial from a half-empty one.

Make the result state which figures could not be compared, per parcel and in total, and have the summary add a line counting them by kind. Missing figures must not become differences, and summaries of fully printed memorials must read exactly as today.

The check recomputes each side from the listed coordinates and compares it with what the memorial prints. The distance comparison sits inside an `if (v.Distance is { } td)`, so a row without a printed distance goes straight past it. Nothing is recorded on that path. The azimuth, area and perimeter presumably follow the same pattern, since all of them are optional figures.

The trouble appears when the result is read. `Ok` on a parcel is `Differences.Count == 0`, and a figure that was never compared cannot produce a difference. The success branch of the summary then announces `sides` vertices as checked, where `sides` is the sum of each parcel's `Sides`. That number is `rows.Count`, passed to the record regardless of how many rows carried anything to compare.

The documentation has the same blind spot. `Sides` is described as the number of sides compared, which is not true for a side with neither figure printed. The largest distance difference has a similar ambiguity: zero can mean perfect agreement or no printed distance at all. I want those descriptions to say what the values mean, while the values themselves stay as they are.

Take a triangle whose rows name their successors correctly but print no distance, no azimuth, no area and no perimeter. Today it yields an empty `Differences`, `Ok` is true, and the summary opens with "Conferência com o memorial: 3 vértice(s) em 1 parcela(s) conferem". Not one printed figure stands behind that sentence. With the new behaviour the sentence is followed by "Sem valor no memorial, não comparado(s): 3 distância(s), 3 azimute(s), 1 área(s), 1 perímetro(s)." and the parcel reports eight missing figures.

A milder case is the same triangle with everything printed except the distance from the second vertex to the third. Today it is indistinguishable from a complete memorial. Afterwards the extra line reads "Sem valor no memorial, não comparado(s): 1 distância(s)." and the parcel carries one entry naming that side. The other three kinds have a count of zero and are left out of the line, so it stays short.

The tempting shortcut is to push a message through the local `G` for every absent figure. I reject it because `G` feeds `Differences`, which would turn `Ok` false and make the summary claim divergences. An absent figure is not a contradiction. The importer runs this check on the file it handles and may well act on `Ok`, so its meaning has to stay put. Gaps therefore need their own channel, and a separate `Complete` answers the other question.

I also consider lowering `Sides` to the number of sides that really had something to compare. One number cannot describe a side with a distance but no azimuth, and anything that reads `Sides` would see a different value. Keeping it as the number of sides walked and counting absences separately says more and disturbs less.

For the counts I store what is missing, not what was compared. The new members are init-only properties on the record, outside its positional parameters, so existing construction still compiles. Anyone who builds the record that way gets zero missing distances and azimuths by default, which is a neutral value. A compared count defaulting to zero would instead make such a record look entirely unverified.

Area and perimeter need no stored flag. The record already holds `PdfAreaHa` and `PdfPerimeterM`, so a null there is the information. I only add the condition that `Sides` is above zero. A parcel whose geometry is never walked has no computed area to set against the printed one, and calling that a missing figure would blame the wrong thing. Such a parcel is still not `Complete`, because nothing in it was compared.

The per-side entries are for a person to read, so a side lacking both figures gets one entry naming both instead of two. Long listings need a limit, and `MaxListed` already serves that purpose for differences, so I apply it to the sides with gaps and close with a count of the remaining ones. Area and perimeter go in after that closing entry and outside the limit. There are at most two of them, and a memorial with many incomplete sides should not hide that its area is absent too.

The cap must not affect the totals. The counters for distances and azimuths advance for each absent figure, independently of whether an entry is kept, and the summary line is built from those counters. Counting the entries would go wrong both past the limit and on sides where one entry stands for two figures.

In the summary I keep both existing texts untouched and append the new line to whichever branch applies. It matters in the failing case as well: two divergences found among a handful of printed figures is a different situation from two found among all of them. The appended text is an empty string when nothing is missing, so a fully printed memorial gives the same characters as before. It ends with a line break because the existing texts do. The comment calling the summary one line has to change, since it can now be two.

Tests should pin the fully printed parcel first: no gaps, `Complete` true and a summary with nothing appended. Next comes the bare triangle, with `Ok` still true, `Complete` false and the four counts as above. A side missing only its azimuth should give one entry mentioning the azimuth alone. A parcel with more incomplete sides than `MaxListed` should show exact totals, the closing count, and the area entry after it.

Two more cases are worth a test. A real divergence on one side together with a gap on another must leave the list of differences with just the divergence, while the summary shows both messages. A parcel with too few vertices should keep its present difference, report no missing figures and not be `Complete`. Whatever displays the summary probably copes with a second line, given that the text already ends in a line break, but that display still has to be checked.

@@ -12,9 +12,12 @@
 /// <param name="AreaHa">Area computed from the coordinates, in hectares.</param>
 /// <param name="PdfPerimeterM">Perimeter printed in the memorial, in meters.</param>
 /// <param name="PerimeterM">Perimeter computed from the coordinates, in meters.</param>
-/// <param name="Sides">Number of sides compared (vertices, the closing one included).</param>
-/// <param name="MaxDistanceDiff">Largest distance difference, in meters.</param>
-/// <param name="MaxAzimuthDiffMinutes">Largest azimuth difference, in arcminutes.</param>
+/// <param name="Sides">
+/// Number of sides walked (vertices, the closing one included), whether or not
+/// the memorial prints their figures.
+/// </param>
+/// <param name="MaxDistanceDiff">Largest distance difference, in meters; zero when no distance is printed.</param>
+/// <param name="MaxAzimuthDiffMinutes">Largest azimuth difference, in arcminutes; zero when no azimuth is printed.</param>
 /// <param name="Differences">Differences beyond tolerance; empty when the parcel checks out.</param>
 public sealed record SigefMemorialParcelCheck(
     int Parcel,
@@ -29,8 +32,40 @@
     double MaxAzimuthDiffMinutes,
     IReadOnlyList<string> Differences)
 {
-    /// <summary>True when the parcel agrees with the memorial within tolerance.</summary>
+    /// <summary>
+    /// True when the parcel agrees with the memorial within tolerance. Figures
+    /// the memorial does not print are not differences; see <see cref="Complete"/>.
+    /// </summary>
     public bool Ok => Differences.Count == 0;
+
+    /// <summary>Number of sides without a printed distance.</summary>
+    public int MissingDistances { get; init; }
+
+    /// <summary>Number of sides without a printed azimuth.</summary>
+    public int MissingAzimuths { get; init; }
+
+    /// <summary>
+    /// Figures left out of the comparison because the memorial does not print
+    /// them: one line per side, capped like the differences, then the area and
+    /// the perimeter. Empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> NotCompared { get; init; } = Array.Empty<string>();
+
+    /// <summary>True when the sides were walked but the memorial prints no area.</summary>
+    public bool AreaMissing => Sides > 0 && PdfAreaHa is null;
+
+    /// <summary>True when the sides were walked but the memorial prints no perimeter.</summary>
+    public bool PerimeterMissing => Sides > 0 && PdfPerimeterM is null;
+
+    /// <summary>Total figures that could not be compared, not limited by the cap on lines.</summary>
+    public int MissingFigures =>
+        MissingDistances + MissingAzimuths + (AreaMissing ? 1 : 0) + (PerimeterMissing ? 1 : 0);
+
+    /// <summary>
+    /// True when every distance, every azimuth, the area and the perimeter were
+    /// compared. Says nothing about agreement; see <see cref="Ok"/>.
+    /// </summary>
+    public bool Complete => Sides > 0 && MissingFigures == 0;
 }
 
 /// <summary>Result of checking every parcel of a memorial file.</summary>
@@ -43,19 +78,51 @@
     /// <summary>Total differences reported across all parcels.</summary>
     public int Differences => Parcels.Sum(static d => d.Differences.Count);
 
-    /// <summary>One-line summary of the check.</summary>
+    /// <summary>True when every figure of every parcel was compared.</summary>
+    public bool Complete => Parcels.All(static d => d.Complete);
+
+    /// <summary>Total figures not printed in the memorial, across all parcels.</summary>
+    public int MissingFigures => Parcels.Sum(static d => d.MissingFigures);
+
+    /// <summary>
+    /// Line counting, by kind, the figures that could not be compared; empty
+    /// when none is missing.
+    /// </summary>
+    public string Coverage
+    {
+        get
+        {
+            if (MissingFigures == 0) return "";
+
+            // Kinds with nothing missing are left out of the line.
+            var parts = new List<string>();
+            void Add(int n, string kind) { if (n > 0) parts.Add($"{n} {kind}"); }
+
+            Add(Parcels.Sum(static d => d.MissingDistances), "distância(s)");
+            Add(Parcels.Sum(static d => d.MissingAzimuths), "azimute(s)");
+            Add(Parcels.Count(static d => d.AreaMissing), "área(s)");
+            Add(Parcels.Count(static d => d.PerimeterMissing), "perímetro(s)");
+            return $"Sem valor no memorial, não comparado(s): {string.Join(", ", parts)}.\n";
+        }
+    }
+
+    /// <summary>
+    /// Summary of the check in one line, followed by the <see cref="Coverage"/>
+    /// line when the memorial leaves figures out.
+    /// </summary>
     public string Summary
     {
         get
         {
             var c = CultureInfo.GetCultureInfo("pt-BR");
             int sides = Parcels.Sum(static d => d.Sides);
-            return Ok
+            string verdict = Ok
                 ? $"Conferência com o memorial: {sides} vértice(s) em {Parcels.Count} parcela(s) conferem (tolerância metodológica 0,01 m / " +
                   $"0,0001 ha / 0,01 m).\n"
                 : $"Conferência com o memorial: {Differences} divergência(s). Locais com <b>?</b> são apenas observações. " +
                   $"Tolerâncias: distância {SigefMemorialCheck.DistanceTolerance.ToString("0.###", c)} m, " +
                   $"área {SigefMemorialCheck.AreaTolerance.ToString("0.####", c)} ha, perímetro {SigefMemorialCheck.PerimeterTolerance.ToString("0.###", c)} m.\n";
+            return verdict + Coverage;
         }
     }
 }
@@ -103,6 +170,12 @@
         // Counts every difference but keeps only the first MaxListed; the remainder is reported as
         // a single trailing line.
         void G(string m) { if (over++ < MaxListed) dif.Add(m); }
+
+        // Sides with a figure the memorial does not print go to a list of their own, under the
+        // same cap, so that they never count as differences.
+        var gaps = new List<string>();
+        int gapSides = 0, noDist = 0, noAz = 0;
+        void Gap(string m) { if (gapSides++ < MaxListed) gaps.Add(m); }
 
         // Fewer than three vertices enclose no area, so nothing is computed and zeros stand in for
         // every computed figure.
@@ -143,6 +216,20 @@
             double azRes = side.Distance > 0
                 ? 2 * (ResolutionMeters * Math.Abs(Math.Sin(rad)) + cp * Math.Abs(Math.Cos(rad))) / side.Distance * 180 / Math.PI * 60
                 : 0;
+            // A figure the memorial leaves out cannot disagree with the listing, so it is recorded
+            // as a gap, one line per side, instead of passing silently as a match.
+            if (v.Distance is null) noDist++;
+            if (v.Azimuth is null) noAz++;
+            var absent = (v.Distance, v.Azimuth) switch
+            {
+                (null, null) => "distância e azimute",
+                (null, _) => "distância",
+                (_, null) => "azimute",
+                _ => null,
+            };
+            if (absent is not null)
+                Gap($"{v.Code}→{w.Code}: {absent} sem valor no memorial.");
+
             if (v.Distance is { } td)
             {
                 double dd = Math.Abs(side.Distance - td);
@@ -200,9 +287,21 @@
         // Appended after the area and perimeter checks so that those checks also count toward the
         // cap.
         if (over > MaxListed) dif.Add($"{over - MaxListed} outra(s) divergência(s) não listada(s).");
+
+        // The area and perimeter gaps are outside the cap: there are at most two, and a long run
+        // of incomplete sides must not hide them.
+        if (gapSides > MaxListed) gaps.Add($"{gapSides - MaxListed} outro(s) lado(s) sem valor não listado(s).");
+        if (p.AreaHa is null) gaps.Add($"{p.Caption}: área sem valor no memorial.");
+        if (p.PerimeterM is null) gaps.Add($"{p.Caption}: perímetro sem valor no memorial.");
+
         return new SigefMemorialParcelCheck(
             p.Number, p.Caption, rows.Count, p.AreaHa, area, p.PerimeterM, perim,
-            rows.Count, maxDist, maxAz, dif);
+            rows.Count, maxDist, maxAz, dif)
+        {
+            MissingDistances = noDist,
+            MissingAzimuths = noAz,
+            NotCompared = gaps,
+        };
     }
 
     private static double F(double d) => d * d;
